The library's error record turns the text of an RFC error into a .NET string with the system's ANSI code page. It does this before any of our code runs. GetErrorMessage already receives the connection's encoding and logon language, but it ignores them. When the partner system works in another code page, such as a Japanese system read on a Western Windows machine, the error text comes out garbled. The message should be read in the connection's encoding when one is given. Callers that pass no encoding should see exactly what they see today.

Today RFC_ERROR_INFO_EX declares its text as a string field marshalled with ByValTStr, SizeConst 513, under CharSet.Ansi. The interop marshaller therefore decodes the 513 bytes that the library writes. It uses the process's ANSI code page, reads up to the first zero byte, and stores the result in `message`. GetErrorMessage(Encoding encoding, string language) then only trims that string, and falls back to "group: key" when it is blank. Both parameters are accepted and never used. By the time GetErrorMessage runs, the original bytes are gone, so it has nothing it could decode better even if it wanted to.

This matters because the connection decides its encoding from the partner's code page. SAPConnection calls InitEncoding(attr.partner_codepage) and later passes that `encoding` together with `languageCode` into GetErrorMessage. The message then becomes the text of an RfcAbapException. Here is an example. A partner writes the error "テスト" in Shift-JIS as the bytes 0x83 0x65 0x83 0x58 0x83 0x67 followed by zero. On a machine whose ANSI code page is Windows-1252, the present field holds "ƒeƒXƒg", and that is what the exception carries. With the bytes kept and decoded through the connection's Shift-JIS encoding, the same record gives "テスト".

The cause is where decoding happens, not how. So the fix is to stop letting the marshaller decode the message and keep the raw bytes instead. I declare the field as a byte array marshalled with ByValArray and SizeConst 513. For a sequential-layout class this takes exactly the same 513 bytes at the same offset as the ByValTStr string did, so the record the library fills keeps its layout. `group` and `key` stay exactly as they are. I keep the size in a private constant, MessageSize, so the marshalling attribute and the decoding helpers cannot drift apart. Being a const, it adds nothing to the layout.

I also considered a different approach: leave the string field and re-encode it back to ANSI bytes before decoding it with the right encoding. That does not work. Once the marshaller has mapped bytes it cannot represent, or best-fit-converted them, the original bytes are lost, and a round trip through the ANSI code page is not reversible for double-byte partners. Another option is a second native call to fetch the text as bytes. That would touch the binding elsewhere and still leave this record lying. Keeping the bytes in the record itself is the smallest fix that is correct.

Other code may still read `message`, so the name has to survive. I turn it into an internal property of the same name and type. Properties do not take part in marshalling, so the layout is unaffected. The getter decodes the stored bytes with the system's default encoding. On the desktop framework this is probably the same ANSI code page the marshaller used, so anything that reads `message` today keeps seeing the same text. An untouched record has all-zero bytes and reads as an empty string, which matches the old default of "". The setter encodes the same way into a fresh zero-filled buffer, cut at 512 bytes so a terminating zero always remains. That mirrors how a ByValTStr of size 513 would have been truncated.

GetErrorMessage now decodes the bytes with the encoding it is given. A null encoding falls back to the system default, and it then trims the text and falls back to group and key exactly as before. SAPServer calls GetErrorMessage(null, null), so on the server side nothing changes: it still gets the ANSI reading. SAPConnection passes its real encoding and now gets the text in the partner's code page. The exception type, the key it carries and the fallback format "{0}: {1}" all stay the same. The `language` parameter stays unused. The library already writes the text in the logon language, and nothing in the record needs translating. I say so in the comment rather than pretend the parameter does something.

Decoding goes through one small helper that finds the first zero byte with Array.IndexOf and decodes only the bytes before it. This keeps today's behaviour of stopping at the terminator, so garbage after the zero in the 513-byte buffer never reaches the message. If no zero byte is present, the whole buffer is taken as the text rather than failing, and a null array gives an empty string. Searching for a zero byte is right for the single- and double-byte code pages this ANSI library deals with. It would not be right for a UTF-16 buffer, but the record is declared Ansi and is never such a buffer.

The encode helper exists only so that `message` stays assignable. It writes in the default encoding and truncates by bytes. A multi-byte character at the cut could be split, but then only its lead byte is kept before the terminator. That matches what fixed-size native text always did, and nothing on the reading path depends on it. I use an explicit null-or-empty check rather than a newer convenience method, to match the plain style of the file.

The field is initialised to a zero-filled array of MessageSize bytes. When the object is passed to the library, the marshaller then always has a correctly sized buffer, just as the old string field was initialised to "". The class comment and the GetErrorMessage comment both change to say the text is kept as raw bytes and read in the encoding passed in. The old comments would otherwise be wrong about where decoding happens.

No other struct in this file needs to change. RFC_ATTRIBUTES also uses ByValTStr strings, but its fields are code-page names, system ids and host names. Those are plain ASCII, and SAPConnection needs them before any encoding exists. RFC_PARAMETER, RFC_TABLE and RFC_TYPE_ELEMENT do not carry text from the library at all.

A test should build an RFC_ERROR_INFO_EX and fill messageBytes with the Shift-JIS bytes above and a terminator. It should assert that GetErrorMessage with the Shift-JIS encoding returns "テスト". It should also check that with null it returns the same string as Encoding.Default.GetString of those six bytes. A record with only blanks before the zero must still return "group: key". The test should also pin that assigning `message` and reading it back gives the original ASCII text. A 600-character assignment must read back as 512 characters, and Marshal.SizeOf of the class must be unchanged.

@@ -81,7 +81,9 @@
     }
 
     /// <summary>
-    /// The library's error record.
+    /// The library's error record. The text is kept as the bytes the library wrote, so that it
+    /// can be read in the code page of the connection that produced it rather than in the
+    /// system's ANSI code page.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal class RFC_ERROR_INFO_EX
@@ -89,18 +91,60 @@
         internal RFC_ERROR_GROUP group;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
         internal string key = "";
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 513)]
-        internal string message = "";
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageSize)]
+        internal byte[] messageBytes = new byte[MessageSize];
+
+        private const int MessageSize = 513;
 
         /// <summary>
-        /// The record's text; the library writes it in the logon language. A record without text
-        /// names its group and key.
+        /// The record's text read in the system's default encoding, as an ANSI string field
+        /// would have been read.
+        /// </summary>
+        internal string message
+        {
+            get { return DecodeText(messageBytes, null); }
+            set { messageBytes = EncodeText(value, null); }
+        }
+
+        /// <summary>
+        /// The record's text; the library writes it in the logon language, so language is not
+        /// needed to read it. The text is read in encoding, normally the connection's; a null
+        /// encoding reads it in the system's default encoding. A record without text names its
+        /// group and key.
         /// </summary>
         internal string GetErrorMessage(Encoding encoding, string language)
         {
-            if (message != null && message.Trim().Length > 0)
-                return message.Trim();
+            string text = DecodeText(messageBytes, encoding);
+            if (text.Trim().Length > 0)
+                return text.Trim();
             return string.Format("{0}: {1}", group, key);
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated text from a fixed-size buffer; a buffer without a zero byte
+        /// is read whole.
+        /// </summary>
+        private static string DecodeText(byte[] bytes, Encoding encoding)
+        {
+            if (bytes == null) return "";
+            if (encoding == null) encoding = Encoding.Default;
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0) length = bytes.Length;
+            return encoding.GetString(bytes, 0, length);
+        }
+
+        /// <summary>
+        /// Writes a text into a buffer of MessageSize bytes, cut so that a zero byte always
+        /// ends it.
+        /// </summary>
+        private static byte[] EncodeText(string text, Encoding encoding)
+        {
+            byte[] buffer = new byte[MessageSize];
+            if (text == null || text.Length == 0) return buffer;
+            if (encoding == null) encoding = Encoding.Default;
+            byte[] bytes = encoding.GetBytes(text);
+            Array.Copy(bytes, buffer, Math.Min(bytes.Length, MessageSize - 1));
+            return buffer;
         }
     }
 
